The ODBC read function always copies the whole query result into the data set, however large it is. An expression that needs only the first rows, or one slice of a result, has to pay for everything or rewrite its SQL in the dialect of each driver. Let callers give, after the command timeout, an optional maximum number of rows and then an optional number of rows to skip. Expressions with two to four arguments must behave as before. A limit of zero should return just the columns, meaningless negative values should be refused, and row numbers in error messages must still refer to the query result.

The constructor of odbcreaddata tells the base class that the function takes between 2 and 4 arguments, and the last one read is the command timeout at index 3. None of them says anything about how many rows are wanted. The reading loop is a plain while over dr.Read(), so it stops only when the driver has no more rows, and each row it reads is turned into an object array and added to the DataSet in memory. The cost of a call is therefore set entirely by the query.

The obvious answer is to put the restriction in the SQL, and where that is easy it stays the best choice, because the server then does less work. But this function talks to whatever ODBC driver the connection string names, and row limiting is one of the places where SQL dialects differ most. An expression meant to run against more than one source cannot write it once, and some simple file-based drivers probably offer no way to skip rows at all. A window applied while reading works the same for all of them.

I considered rewriting the command text to add a limit clause, and I reject it. The function would have to know the dialect, and it would have to understand statements that already carry a limit or that are procedure calls. Filling the DataSet completely and trimming it afterwards is no good either, since it saves neither the reading nor the memory. The loop is the right place, because it is the one point where a row can be left uncopied or not requested at all.

The new arguments go at the end, at index 4 for the maximum and index 5 for the skip, so the upper bound passed to the base constructor becomes 6 and the lower bound stays 2. Existing positions keep their meaning. The default for the maximum is -1, which follows the convention the two timeouts already use for leaving things alone, and I give it the name NoRowLimit because the loop has to compare against it. The skip needs no special value, since 0 already means that nothing is skipped.

Both values are read through one small helper, getRowArgument, which calls getOptionalParameter with the same two trailing flags as the timeouts. In both cases the default is also the lowest value that makes sense, so the helper can refuse anything below it: a maximum of -2 or a skip of -1 raises an exception that names the argument and the value. Quietly treating -2 as unlimited would hide a mistake in a computed expression. The check runs before the OdbcConnection object is created, so a bad value never reaches the database.

The delicate part is rowCount. Today it does two jobs at once: it is the number of rows added so far and also the position of the current row in the query result, and the column count error prints it as a zero-based index. Once rows can be skipped, those two numbers part. I keep rowCount as the position in the result, advancing it for skipped rows too, and introduce addedRows for what has actually gone into the DataSet. The messages then need no new wording and still point at the row a person would find by running the query by hand.

The limit is tested before dr.Read() in the loop condition, and the order matters. If the test came after the read, the function would fetch one row more than it returns, which is wasteful on a slow query and could raise an error for a row nobody asked for. With a maximum of 0 the condition is false at once, so no row is read, yet the DataSet has already been built from the column names. That gives callers a cheap way to learn the shape of a result, although the query itself is still executed.

Take a result of five rows, with a maximum of 2 and a skip of 1. Today there is no way to say this: six arguments exceed the declared range, and the four-argument call returns all five rows. Under the new loop, the row at position 0 only advances rowCount, the rows at positions 1 and 2 are added, addedRows reaches 2 and the loop ends after three reads. The DataSet holds the second and third rows of the result.

Take next a result of three rows with a skip of 10 and no maximum. Every row satisfies rowCount < skipRows, the third read is followed by one that returns false, and the caller gets an empty DataSet with its columns in place. I think that is better than an exception, because someone paging through a result naturally runs past the end and can treat an empty page as the signal to stop. I skip inside the single loop so that Read is never called again after it has reported the end.

Skipped rows are never copied, so a value that the driver cannot convert does no harm in a row outside the window. Paging has a limitation worth stating in the header comment: without an ORDER BY the server may deliver rows in a different order on each call, so two windows may overlap or miss rows. The function cannot repair that. It also does not tell the caller that a limit cut the result short; a caller who needs to know can ask for one row more than it wants.

Some comments have to follow. The header says every row is copied, which is no longer always so, and it is a good place to list the six arguments by position. The remark before the return should speak of the selected rows. The finally block now also runs with part of the result unread. I considered cancelling the command there, but a cancel can itself fail in some drivers, and closing the reader is enough for correctness, even if a driver may take some time over it.

Tests should pin down that calls with two, three and four arguments return the full result, that the windows above give the expected rows, and that a maximum of 0 gives columns without rows. A maximum of -2 and a skip of -1 should fail before a connection is attempted, and a row error after skipped rows should report its position in the query result. It still has to be checked whether the argument range of this function is repeated elsewhere, for instance in user help.

@@ -1,6 +1,17 @@
 /*
- * Runs an ODBC query and copies every row into a DataSet whose columns take the names of the
+ * Runs an ODBC query and copies its rows into a DataSet whose columns take the names of the
  * result fields, with database nulls turned into null.
+ *
+ * Arguments, by zero-based position:
+ *   0  connection string
+ *   1  command text
+ *   2  connection timeout in seconds (optional, -1 keeps the driver's setting)
+ *   3  command timeout in seconds (optional, -1 keeps the driver's setting)
+ *   4  maximum number of rows to return (optional, -1 means no limit, 0 returns only columns)
+ *   5  number of rows to skip before the first returned row (optional, default 0)
+ *
+ * The rows are skipped and limited while reading, in the order the driver delivers them. Without
+ * an ORDER BY in the command text that order can differ from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +22,11 @@
 {
   public class odbcreaddata : ExpressionFunctionBase
   {
+    // Value of the maximum number of rows that makes the function return the whole result.
+    private const int NoRowLimit = -1;
+
     public odbcreaddata(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) :
-      base(args, context, contextArguments, 2, 4)
+      base(args, context, contextArguments, 2, 6)
     {
     }
     public override object evaluate()
@@ -23,6 +37,10 @@
       // untouched.
       int connectionTimeoutSeconds = getOptionalParameter<int>(2, -1, false, true);
       int commandTimeoutSeconds = getOptionalParameter<int>(3, -1, false, true);
+      // The row arguments are checked here, before the connection is opened, so a wrong value
+      // never causes a query to run.
+      int maxRows = getRowArgument(4, NoRowLimit, "maximum number of rows");
+      int skipRows = getRowArgument(5, 0, "number of rows to skip");
       System.Data.Odbc.OdbcConnection conn = new System.Data.Odbc.OdbcConnection(connectionString); 
       if (connectionTimeoutSeconds != -1)
       {
@@ -62,9 +80,19 @@
         colNames.Add(dr.GetName(i));
       }
       DataSet dataSet = new DataSet(colNames.ToArray());
+      // rowCount is the position in the query result, skipped rows included, because the error
+      // messages report it. addedRows counts only the rows that went into the DataSet.
       int rowCount = 0;
-      while(dr.Read())
+      int addedRows = 0;
+      // The limit is tested before Read, so no row after the last wanted one is requested.
+      while((maxRows == NoRowLimit || addedRows < maxRows) && dr.Read())
       {
+        if (rowCount < skipRows)
+        {
+          // The values of a skipped row are never fetched.
+          rowCount++;
+          continue;
+        }
         object[] vals = new object[dataSet.columnsCount()];
         int dataCount;
         try
@@ -89,15 +117,17 @@
           throw new Exception("Columns count is " + dataCount + " in row " + rowCount + " (zero based index), but the number of columns should be " + dataSet.columnsCount() + " (error in reading ODBC data)");
         }
         dataSet.addRow(vals);
+        addedRows++;
         rowCount++;
       }
-      // The data is fully copied into the DataSet before the finally block closes the reader, so
+      // The selected rows are all in the DataSet before the finally block closes the reader, so
       // the returned set does not depend on the open connection.
       return dataSet;
       }
       finally
       {
-        // Resources are released on every path.
+        // Resources are released on every path, also when the row limit leaves part of the
+        // result unread.
         if (dr != null)
         {
           dr.Close();
@@ -106,5 +136,17 @@
         conn.Close();
       }
     }
+
+    // Reads an optional row argument. Its default is also the lowest value that has a meaning, so
+    // anything below the default is refused.
+    private int getRowArgument(int index, int defaultValue, string description)
+    {
+      int value = getOptionalParameter<int>(index, defaultValue, false, true);
+      if (value < defaultValue)
+      {
+        throw new Exception("Invalid " + description + ": " + value + ". The value cannot be lower than " + defaultValue + " (error in reading ODBC data)");
+      }
+      return value;
+    }
   }
 }
